A document in the paged preview can run to hundreds of pages, yet the only way through it is one page back or one page forward. Reaching page 150 or the end takes far too many clicks. Let people go straight to the first page, the last page, or a page whose number they type. The typed number should always start from, and return to, the page being shown, including when someone abandons what they typed. Numbers outside the document should land on the nearest page, and text that isn't a page number shouldn't be accepted. Previous and next must keep working as they do.

The class summary says a document can run into the hundreds of pages, and that is where the present navigation falls short. The two commands I find are PreviousPage, which calls ShowPageAsync with PageIndex - 1, and NextPage, which calls it with PageIndex + 1. Every movement a person can make is therefore a single step, however long the document is.

Take a 300-page document that has just been opened, so PageIndex is 0. To reach page 150 the next command has to run 149 times, and to reach the end it has to run 299 times. Each of those steps asks for a page of its own, and even if most of that work is probably abandoned as the next step arrives, the person still has to click through it all. PageText does tell them where they are, but they can't act on it.

The underlying method is already general. ShowPageAsync takes any index and clamps it between 0 and PageCount - 1, with a comment giving index 5 on a three-page document as the example. So nothing about showing a page has to be rebuilt. What is missing is a way to say which page, and that is a matter of commands and one piece of bindable text.

First and last are simple. They call ShowPageAsync with 0 and with PageCount - 1, and they can reuse the checks the step buttons already have: if I can go back one page I can go to the first, and if I can go forward one I can go to the last. Because those checks depend on PageIndex, both new commands must join the NotifyCanExecuteChangedFor list on that property. Without that, a last-page button would stay enabled on the last page until something else happened to refresh it.

For the typed number I prefer a string property over an integer one. An integer property would leave the view to decide what an empty box or a stray letter means, and a failed conversion in a binding would never reach this class. With PageEntry as text, the view model decides what counts as a page number, and the go-to-page command can be disabled while the text isn't one. PageEntry therefore has to notify GoToPageCommand whenever it changes.

The parsing should be narrow. I allow white space on either side, since pasted numbers often carry it, but no sign, decimal point or thousands separator. So " 12 " is read as page 12, while "-3", "12a" and an empty box are refused. A number too large for an int is refused as well, because TryParse fails on it; that is acceptable, as no document comes near that many pages.

Plain numbers outside the document are another matter. I could disable the command for them, but ShowPageAsync already states that out-of-range requests land on the first or last page, and two rules for the same question would be confusing. In the 300-page document, "5000" becomes index 4999, is clamped to 299, and the entry then reads "300". "0" becomes index -1, is clamped to 0, and the entry reads "1". Seeing the number corrected in the box explains what happened without an error message.

That correction is why the entry is reset inside ShowPageAsync, straight after the clamp, and not in a hook that runs when PageIndex changes. Suppose the last page is already showing and someone types "5000". PageIndex is 299 before and after, so a change hook would stay silent and the box would go on claiming page 5000. Resetting on every request covers that case, and it also covers next and previous: with "40" half typed on page 5, pressing next shows page 6 and the box says "6". The reset happens before the page is rendered, alongside the page number, so a slow render that finishes later doesn't overwrite something the person has started typing since.

Someone can also type a number and then think better of it. If the text simply stayed, the box would name a page that isn't the one on show. A small reset command puts the current page number back, which a view can run on Escape or when the box loses focus. ShowPageAsync can use the same method, so there is a single rule for what the entry says when nobody is editing it.

The entry needs a value before any page has been requested, so the constructor sets it from PageIndex, which gives "1". Assigning it there directly also satisfies the nullability check on a non-nullable property, which a call to a helper method wouldn't. The preview pane constructs the pager from a document alone and then calls ShowPageAsync(0); both still compile and do the same work, with the entry simply staying at "1". Binding the new commands in the view remains to be done separately, and nothing breaks until it is.

GoToPage reads the entry again instead of trusting that the command's check has run. A relay command can be executed directly, for instance from a key handler, without anyone asking CanExecute first, and in that case unreadable text should do nothing at all. The three page-showing commands allow concurrent executions just as the existing two do, so asking for another page while one is still being drawn stays possible. Typing the number of the page already on show simply requests it again, which is harmless and probably gives a handy way to retry a page that failed.

Tests should pin the text and the index together. With a 300-page document, entering "150" and running the command should give PageIndex 149 and an entry of "150"; "5000" should give 299 and "300", including when 299 is already the index; "12a" and "" should leave the command unable to run and the page where it is. Further cases should check that first and last are disabled at their own ends, that next replaces a half-typed number, and that the reset command restores the current one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorleVan.Core.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Browses a document whose pages are rendered one at a time. Only the page that's showing is
 /// ever rendered, or held as an image, because a document can run into the hundreds of pages.
+/// For the same reason pages can be jumped to, by number or to either end, as well as turned
+/// one by one.
 /// </summary>
 public partial class PagedPreviewViewModel : ViewModelBase
 {
@@ -29,7 +32,11 @@
 	public bool HasSeveralPages => PageCount > 1;
 
 	[ObservableProperty]
-	[NotifyCanExecuteChangedFor(nameof(PreviousPageCommand), nameof(NextPageCommand))]
+	[NotifyCanExecuteChangedFor(
+		nameof(FirstPageCommand),
+		nameof(PreviousPageCommand),
+		nameof(NextPageCommand),
+		nameof(LastPageCommand))]
 	[NotifyPropertyChangedFor(nameof(PageText))]
 	public partial int PageIndex { get; private set; }
 
@@ -46,10 +53,23 @@
 	/// <summary>"Page 12 of 300".</summary>
 	public string PageText => $"Page {PageIndex + 1} of {PageCount}";
 
+	/// <summary>
+	/// The page number as it's being typed, counted from 1. It's text so that a half-typed or
+	/// mistyped number can be held without being acted on, and it goes back to the page shown
+	/// whenever a page is asked for.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(GoToPageCommand))]
+	public partial string PageEntry { get; set; }
+
 	public PagedPreviewViewModel(IPagedDocument document)
 	{
 		_document = document;
+		PageEntry = ToPageNumber(PageIndex);
 	}
+
+	[RelayCommand(CanExecute = nameof(CanGoToPrevious), AllowConcurrentExecutions = true)]
+	private Task FirstPage() => ShowPageAsync(0);
 
 	[RelayCommand(CanExecute = nameof(CanGoToPrevious), AllowConcurrentExecutions = true)]
 	private Task PreviousPage() => ShowPageAsync(PageIndex - 1);
@@ -65,6 +85,43 @@
 
 	private bool CanGoToNext() => PageIndex < PageCount - 1;
 
+	[RelayCommand(CanExecute = nameof(CanGoToNext), AllowConcurrentExecutions = true)]
+	private Task LastPage() => ShowPageAsync(PageCount - 1);
+
+	/// <summary>
+	/// Shows the page whose number was typed. The entry is read again here because a command can
+	/// be executed without its check being asked first.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanGoToPage), AllowConcurrentExecutions = true)]
+	private Task GoToPage() =>
+		TryReadPageEntry(out int pageIndex) ? ShowPageAsync(pageIndex) : Task.CompletedTask;
+
+	private bool CanGoToPage() => TryReadPageEntry(out _);
+
+	/// <summary>
+	/// Drops whatever was typed and puts back the number of the page being shown.
+	/// </summary>
+	[RelayCommand]
+	private void ResetPageEntry() => PageEntry = ToPageNumber(PageIndex);
+
+	/// <summary>
+	/// Reads the typed number as a page index. A number outside the document still counts, since
+	/// <see cref="ShowPageAsync"/> takes it to the nearest page.
+	/// </summary>
+	private bool TryReadPageEntry(out int pageIndex)
+	{
+		// Digits only, apart from white space around them: a sign or a decimal point is never
+		// part of a page number.
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		bool isNumber = int.TryParse(PageEntry, style, CultureInfo.CurrentCulture, out int pageNumber);
+		pageIndex = pageNumber - 1;
+		return isNumber;
+	}
+
+	private static string ToPageNumber(int pageIndex) =>
+		(pageIndex + 1).ToString(CultureInfo.CurrentCulture);
+
 	/// <summary>
 	/// Renders the page at <paramref name="pageIndex"/>, and lets go of whatever page was being
 	/// shown before it — nothing else is kept.
@@ -79,6 +136,9 @@
 		// Out-of-range requests land on the first or last page, e.g. 5 on a 3-page document shows
 		// page index 2. Set before rendering so the page number updates immediately.
 		PageIndex = Math.Clamp(pageIndex, 0, PageCount - 1);
+
+		// Done even when PageIndex stays the same, e.g. 5000 typed while the last page is showing.
+		ResetPageEntry();
 		Error = null;
 
 		try
